When the same message is reported several times in a row, such as "Hit" on every hit of a combo or a repeated warning, the on-screen log shows one line per call. The repeats push other messages down. Because a longer backlog shortens every message's lifetime, they also make everything else disappear faster. I'd like an opt-in setting on the log so that a message identical in text and colour to the newest one is merged into that line and shown with a repeat count instead. With the setting off, the log must behave exactly as it does now.

Today `AddNewMessage` always builds a fresh `LogMessage` and appends it to `m_messages`. Apart from the null check before raising `OnNewMessage`, the only branching is the timer reset: if the list is empty, `m_lastMsgTime` is set to the current time, so the timer always measures the oldest entry. The text is passed through `GameUI.FormatColor(text, color)` and stored already formatted in `Text`. After that the original string is gone, so nothing later can tell whether two entries came from the same input.

That matters in two ways. First, on screen: five identical calls give five identical lines. Second, through `GetLifetime`, which divides `Lifetime` by `1 + Mathf.Max(0, m_messages.Count - 2) * 0.3f`. With `Lifetime` 6 and five copies of "Hit" in the list, each message lives 6 / 1.9 ≈ 3.16 seconds instead of 6. So a burst of duplicates both clutters the log and speeds up the expiry of whatever else is waiting. `Update` removes only one message per frame-expiry cycle, so the duplicates also have to be drained one lifetime at a time before newer, distinct messages reach the top.

What I want is the usual chat-log behaviour. If the incoming message matches the newest entry in text and colour, bump a counter on that entry and show it as "Hit (x2)", "Hit (x3)" and so on. It has to be opt-in, because `OnNewMessage` has listeners that count invocations and assume each call describes a new entry. Turning the behaviour on for everyone would quietly change what they observe. A public bool on the component, `CollapseRepeats`, defaults to false in both C# and Unity's serializer. Existing scenes and the code that builds a log by hand with `AddComponent` then keep today's behaviour.

To compare messages I need the unformatted input. So `LogMessage` gains a `RawText` field holding the string as passed in, plus a `Count` that starts at 1. I considered comparing against `Text` by formatting the incoming string and checking equality. That breaks as soon as the stored text carries a repeat suffix, and it depends on `FormatColor` being deterministic in ways I would rather not rely on. Keeping the raw string is simpler and survives any later formatting changes. The colour is compared too, because "Hit" in red and "Hit" in white are meant to read as different events. Unity's `Color` equality operator is probably tolerant of tiny float differences, which suits this case.

Only the newest entry is a merge candidate. Merging into any earlier match, for example A, B, A becoming "A (x2)", B, would reorder history and make the log lie about sequence. Consecutive repeats are the case that actually floods the screen.

The formatting moves into one small static helper that takes the raw text, colour and count. It appends " (x" + count + ")" only when the count is above 1 and then calls `GameUI.FormatColor`. For a count of 1 it returns exactly `GameUI.FormatColor(text, color)`, so newly added messages get the same `Text` they get today whether or not the option is on. Both the fresh-message path and the merge path use the helper, so the two can't drift apart.

The timer needs care. `m_lastMsgTime` times the oldest message, which is index 0. If the newest entry is also the only entry, a repeat of it means the event is still happening. Letting it fade out mid-burst would look wrong, so in that case the merge restarts `m_lastMsgTime`. If there are other entries ahead of it, the timer belongs to a different message and must not be touched. Otherwise a stream of repeats at the bottom would keep an unrelated top line from ever expiring. The merged entry's own `Time` is refreshed either way, since it now records the most recent occurrence. The comment on the empty-log reset claims the timer restarts only in that case, so I have to amend it to mention the repeat-of-the-only-entry case.

For the event, the merge path still raises `OnNewMessage`, but it passes the existing `LogMessage` object with its raised `Count` and rebuilt `Text`. That way a listener mirroring the log elsewhere still hears about every report and can tell a repeat from a new line by checking whether the count is above 1. The alternative was to stay silent on merges. That would hide activity from listeners that only want to know something was logged, and those listeners have no other hook. This only applies with the option on, so current listeners see no difference.

Edge cases. With an empty list there is nothing to merge into, so the message takes the normal path; this includes a repeat that arrives after its predecessor has already expired. A null `text` compares equal to a stored null `RawText`, and formatting then behaves as it does today, because count 1 reaches `FormatColor` with the same arguments. `ClearMessages` empties the list, so the next message starts fresh. Status messages are a separate block that each `SetStatusText` call replaces wholesale, so collapsing makes no sense there and I leave them alone. `SetStatusText` also never sets `RawText`, which is harmless because nothing compares status entries.

The `GetLifetime` comment describes the backlog rule with the five-message example. It is still correct, but with the option on, merged repeats count as a single entry, so I add that to the comment. The arithmetic itself doesn't change: it still reads `m_messages.Count`, and that is exactly why collapsing helps.

A worked example with `Lifetime` 6 and the option on. Call `AddMessage("Hit", Color.red)` three times in quick succession. Today that yields three lines, and with three entries each gets 6 / 1.3 ≈ 4.62 seconds. With the new lines there is one entry with `Count` 3, whose `Text` is the red-formatted "Hit (x3)". Its lifetime stays the full 6 seconds, and each repeat restarts its fade because it is the only entry. Now add "Hello" in white, then "Hit" in red again: the result is three entries, "Hit (x3)", "Hello", "Hit". The last "Hit" doesn't merge because the newest entry was "Hello".

With the option off, the merge branch is skipped entirely. `RawText` is recorded, `Count` stays 1, and `Text` is produced by the same `FormatColor` call as before. So the existing flow of adding "Hello" and then a red "Hit", counting events and clearing still fires the event twice and leaves two entries.

A test should pin down the following. With the option off, two identical messages produce two entries and two events. With it on, they produce one entry whose `Count` is 2 and two events that both receive the same object. A differing colour or an intervening message prevents merging. A repeat of the sole entry restarts its timer, while a repeat behind an older entry leaves the oldest entry's timer alone.

@@ -5,6 +5,12 @@
 	public float Time;
 	public string Text;
 	public Color Color;
+	
+	// The text as it was passed in, before colour formatting and any repeat suffix
+	public string RawText;
+	
+	// How many identical messages this entry stands for (1 unless CollapseRepeats merged some)
+	public int Count = 1;
 }
 
 /// <summary>
@@ -37,6 +43,11 @@
 	// The spacing between each line
 	public float LineSpacing;
 	
+	// When set, a message identical in text and colour to the newest one is merged into it
+	// and shown with a repeat count instead of taking a new line. OnNewMessage is still
+	// raised for a merged repeat, with the existing entry and its raised Count.
+	public bool CollapseRepeats;
+	
 	private List<LogMessage> m_statusMessages;
 
 	public event System.Action<LogMessage> OnNewMessage;
@@ -82,7 +93,31 @@
 	}
 	
 	public void AddNewMessage(string text, Color color) {
-		// The timer restarts only on an empty log, so it always times the oldest message.
+		if (CollapseRepeats && m_messages.Count > 0) {
+			LogMessage last = m_messages[m_messages.Count - 1];
+			
+			if (last.RawText == text && last.Color == color) {
+				last.Count++;
+				last.Time = Time.time;
+				last.Text = FormatMessageText(text, color, last.Count);
+				
+				// A repeat of the only visible message restarts its timer, so it does not fade
+				// out while it is still being reported. Behind older entries the timer belongs
+				// to the oldest one and is left alone.
+				if (m_messages.Count == 1) {
+					m_lastMsgTime = Time.time;
+				}
+				
+				if (OnNewMessage != null) {
+					OnNewMessage(last);
+				}
+				
+				return;
+			}
+		}
+		
+		// The timer restarts only on an empty log (or, above, on a repeat of its only entry),
+		// so it always times the oldest message.
 		if (m_messages.Count == 0) {
 			m_lastMsgTime = Time.time;
 		}
@@ -90,7 +125,8 @@
 		
 		LogMessage m = new LogMessage();
 		m.Time = Time.time;
-		m.Text = GameUI.FormatColor(text, color);
+		m.RawText = text;
+		m.Text = FormatMessageText(text, color, 1);
 		m.Color = color;
 		
 		m_messages.Add(m);
@@ -98,6 +134,15 @@
 		if (OnNewMessage != null) {
 			OnNewMessage(m);
 		}
+	}
+	
+	private static string FormatMessageText(string text, Color color, int count) {
+		// A single message is formatted exactly as given; repeats get a count suffix.
+		if (count > 1) {
+			text = text + " (x" + count + ")";
+		}
+		
+		return GameUI.FormatColor(text, color);
 	}
 	
 	public void SetStatusText(List<string> msg, Color color) {
@@ -133,7 +178,8 @@
 	
 	private float GetLifetime() {
 		// The backlog shortens lifetime: Lifetime 6 with 5 messages gives 6 / (1 + 3*0.3) ≈ 3.16
-		// s; one or two messages get the full value.
+		// s; one or two messages get the full value. Repeats merged by CollapseRepeats count as
+		// one entry.
 		return Lifetime / (1 + Mathf.Max (0, m_messages.Count - 2) * 0.3f);
 	}
 
